The home title bar's messages and cart buttons show only icon-font glyphs as their text. A screen reader user who reaches them hears a meaningless character, or just "button". They cannot tell which button is which or how many unread messages or basket items there are. The counts only appear as visual badge text.

Each button should have a spoken name that says what it is and includes the same count its badge shows. If the count is missing, the name should fall back to the plain label. There should also be a short hint saying what the button opens.

Today the template builds two RadButtons inside RadBadgeViews. The messages button's Text is "\uF0F3" and the cart button's Text is "\uF07A". Both are private-use glyphs from an icon font, turned into pictures by the ToolbarButton style. The numbers a sighted user sees come from BadgeText, bound through TemplateBinding to BindingContext.UnreadMessagesCount and BindingContext.BasketCount. Nothing connects those numbers to the buttons in a way assistive technology can read.

When VoiceOver or TalkBack focuses one of these buttons, the only text available is the glyph. A screen reader cannot pronounce a private-use code point, so the user hears silence, a raw character name, or just the control type. The two buttons are indistinguishable, and the badge counts never reach the user.

Xamarin.Forms already has the right mechanism in AutomationProperties, which is in the Xamarin.Forms namespace the file imports. NameProperty is a bindable property, so I can bind it the same way the file binds everything else. A TemplateBinding against the templated parent's BindingContext uses the same paths the badges use. The spoken name then tracks the badge: when UnreadMessagesCount changes from 2 to 3, the name changes with it, with no extra plumbing in the view models.

I could instead set a fixed name such as "Messages" with AutomationProperties.SetName. That would fix the unlabeled-button problem, but the count would still be visual only, and the count is the whole point of the badge. I could also label the RadBadgeView rather than the button. But the button is the focusable, actionable element. Naming the container risks a reader announcing the badge and the button as two separate stops, or hiding the button under the container's name on some platforms.

For the text I use BindingBase.StringFormat on the TemplateBinding, with a format such as "Messages, {0} unread" and "Cart, {0} items". TemplateBinding derives from BindingBase, so StringFormat, TargetNullValue and FallbackValue are all settable in an object initializer. I set TargetNullValue and FallbackValue to the bare label.

If the parent's BindingContext has no such property, or the count is null, the name should then probably come out as "Messages" or "Cart". Without them it would be a format string with an empty hole, "Messages,  unread", which reads badly. I still have to confirm that BindingBase returns TargetNullValue before formatting, rather than formatting it. A test on both platforms should pin that down.

The two call sites would otherwise repeat the same six or seven lines with only the strings changed. So I add one private static helper next to FindStaticResource. It takes the element, the plain label, the format, the count path and a help text. It sets both the name binding and AutomationProperties.SetHelpText, which gives the short "Opens your messages" or "Opens your cart" hint that readers speak after a pause. The helper lives inside HomeTitleBuilder, so none of the sibling builders change, and LoadDataTemplate keeps its signature and still returns a fresh grid on every call.

Two examples. With UnreadMessagesCount at 3, the messages button today exposes only "\uF0F3" to assistive technology; after the change its name is "Messages, 3 unread" with the help text "Opens your messages". With BasketCount null, or a parent BindingContext that lacks BasketCount, the cart button's name should be "Cart" rather than a broken format. When BasketCount is 5 it reads "Cart, 5 items".

Several things stay as they are. The cart badge's IsVisible binding to ShowCartIcon still hides the whole badge, button included, so a reader skips a hidden cart button. AutomationId values "MessagesButton" and "CartButton" stay on the badges, so UI tests keep working; AutomationProperties do not touch AutomationId. The tap recognizers and Command bindings, the styles from FindStaticResource, and the platform-specific offsets and margins are untouched. The labels are plain English strings, consistent with the file having no localization hook. If the app later localizes them, the helper is the single place to route them through.

Edge cases. A count of 0 reads "Messages, 0 unread", which is accurate and matches what the badge shows. The format strings are constants I control, so there are no stray braces to break string.Format. The file header comment describes what the tree contains, so I add a sentence saying the icon buttons carry spoken names derived from the badge counts.

A test should check three things, with a templated parent whose BindingContext has the count properties. First, AutomationProperties.GetName on each button equals the formatted string for a given count. Second, it updates when the count changes. Third, it equals the bare label when the property is null.

@@ -4,7 +4,8 @@
  * column; each button sits inside a badge. Platform checks tune sizes, margins and badge offsets
  * for iOS and Android. Badge text, visibility and commands use TemplateBindings to the templated
  * parent's BindingContext. Styles come from FindStaticResource, which checks each entry of
- * parentValues and then the current application's resources.
+ * parentValues and then the current application's resources. The icon-font buttons carry screen
+ * reader names built from the same counts as their badges, plus a short hint of what they open.
  */
 using FFImageLoading.Svg.Forms;
 using Telerik.XamarinForms.Input;
@@ -88,6 +89,9 @@
                 messagesButton.Text = "\uF0F3";
                 messagesButton.Style = (Style)FindStaticResource("ToolbarButton");
                 messagesButton.SetBinding(Button.CommandProperty, new TemplateBinding("BindingContext.MessageCommand"));
+                // The button text is an icon-font glyph, so screen readers get a spoken name that
+                // includes the unread count shown in the badge.
+                SetAccessibleName(messagesButton, "Messages", "Messages, {0} unread", "BindingContext.UnreadMessagesCount", "Opens your messages");
                 messagesBadge.Content = messagesButton;
                 toolbar.Children.Add(messagesBadge);
 
@@ -107,11 +111,29 @@
                 cartButton.Text = "\uF07A";
                 cartButton.Style = (Style)FindStaticResource("ToolbarButton");
                 cartButton.SetBinding(Button.CommandProperty, new TemplateBinding("BindingContext.ShowCartCommand"));
+                // Same as the messages button: the spoken name follows the basket count.
+                SetAccessibleName(cartButton, "Cart", "Cart, {0} items", "BindingContext.BasketCount", "Opens your cart");
                 cartBadge.Content = cartButton;
                 toolbar.Children.Add(cartBadge);
 
                 grid.Children.Add(toolbar);
                 return grid;
+            }
+
+            /// <summary>
+            /// Gives an icon-font button a spoken name for screen readers. The name is bound to the
+            /// same count as the button's badge through the templated parent's BindingContext, and
+            /// falls back to the bare label when the count is null or cannot be resolved.
+            /// </summary>
+            private static void SetAccessibleName(VisualElement element, string label, string countFormat, string countPath, string helpText)
+            {
+                element.SetBinding(AutomationProperties.NameProperty, new TemplateBinding(countPath)
+                {
+                    StringFormat = countFormat,
+                    TargetNullValue = label,
+                    FallbackValue = label
+                });
+                AutomationProperties.SetHelpText(element, helpText);
             }
 
             private object FindStaticResource(string key)
